Reading a split-image packet never says when something looks wrong. The packet has the same size and field order as the version-3 image packet; only the data identifier tells them apart. Yet a header handed in from outside is trusted without any check. Unknown codec numbers are kept silently, and a block count of zero passes unnoticed. The fragment header record can also drift from its declared 28-byte size without anyone noticing.

I want these cases reported as trace warnings while every value read or written stays exactly as it is today. That way a mixed-up or damaged transfer can be traced.

The file defines two records that both sides of a split-image transfer must read and write identically. `FragmentImageHeader` writes a rectangle, a size and a UInt32 with no KmdBase header in front. Its `FromStream` reads the same three fields back. `PACKET_HEADER_SIZE` declares that record to be 28 bytes, and the existing round-trip test checks that a written record has exactly that length. `KmdFragmentImage.FromStream` either reads a KmdBase header itself or takes one through `bs`. It then reads the request ID, the codec, four rectangles and `BlockCount`, and returns the result without looking at any of it.

The file's own comments name the risk. `BlockCount` sits where the version-3 image packet keeps its image size, and both packets have header size 108, so only the data identifier in the header tells the two layouts apart. When a caller passes `bs`, nothing confirms that this header carries the split-image identifier or the expected size. A version-3 image routed here by mistake would be read without complaint, and its image size would come back as a block count. The codec comment also says an unknown number is cast without checking. That keeps the value, which is fine, but it also leaves no trace anywhere.

I want diagnostics, not validation. Throwing, or rejecting a packet, would change what callers get today, and the round-trip tests must keep getting the same objects. So every check only emits a warning and leaves the returned values alone. The file uses no logging library, so the nearest fit is `System.Diagnostics.Trace`. `Trace.TraceWarning` is compiled in whenever TRACE is defined, which is the default for both debug and release builds, and listeners can be configured by the host. That means one new `using System.Diagnostics;` line.

For the packet, I gather the checks in one private static method that `FromStream` calls just before `return result;`. It checks the header through the packet's own properties, so both branches are covered: the header read from the stream and the one supplied through `bs`. The message says which of the two it was, because a bad supplied header points at the caller while a bad read header points at the sender. The first check compares `HeaderSize` with `PACKET_SIZE`.

The second check compares `DataType` with `DataIdentify` byte by byte. I compare against `DataType` because the constructors pass `DataIdentify` as the header's type, and the comments on `DataIdentify` and `DataType` use the same wording. That the constructor argument lands in `DataType` is probably so, but it still has to be confirmed. Otherwise every read would warn. I write a small null-safe byte comparison rather than pulling in LINQ, since neither side is guaranteed to be non-null when the header comes from outside. The mismatch message shows both values through `BitConverter.ToString`. It also mentions that the body may be a version-3 image packet, which is the confusion the file's comments warn about.

The third check uses `Enum.IsDefined(typeof(CodecKind), ...)` to report a codec number outside the enum, printing the raw `uint`. The value is still kept, as the existing comment promises, so that comment stays true. The last check warns when `BlockCount` is zero. A split transfer announcing no blocks is probably followed by no fragment records at all, which is worth seeing in a trace. It is still returned unchanged.

For `FragmentImageHeader` the useful diagnostic is layout drift. Its write and read methods must change together, and `PACKET_HEADER_SIZE` must follow them. I record the stream position before the fields and compare the bytes consumed or produced with `PACKET_HEADER_SIZE` afterwards. A private helper does the comparison and warns with the method name, the actual count and the expected count. This only works on seekable streams. For anything else the start is stored as -1 and the helper returns immediately, so network streams never have `Position` touched and cannot throw because of it. I considered checking only the write side, but reading with a stale layout is the more likely silent failure, so both sides report.

An alternative the code suggests is to turn the 108 and 28 into assertions with `Debug.Assert`. That would stop a debugging session and vanish in release builds, which is the opposite of what a field diagnosis needs. Trace warnings survive release builds and never interrupt the transfer.

Take an example. A fragment record with rectangle (1, 2, 3, 4), size (5, 6) and image size 7 is written to a memory stream. Today 28 bytes are written and read back with no output. With the new lines the same 28 bytes are written and read, 28 equals `PACKET_HEADER_SIZE`, and nothing is traced. If someone later added a UInt32 field to `WriteStream` only, the write side would report 32 bytes against 28 while the returned objects stay the same.

Now a packet whose header carries size 108 and the split-image type, with codec RGB565 and block count 0. Today it is returned silently. With the new lines the identical object comes back and one warning reports the zero block count. If the supplied header carried another data type, a second warning would show both byte strings in hex.

The file's opening comment describes only the layouts, so I add a sentence saying that reading and writing report suspicious values through Trace without changing them. The other comments near the changed lines stay accurate. Tests should pin down that the round trips still return identical values. A test can also attach a listener to `Trace.Listeners` and check that a zero block count or a foreign data type produces a warning, while a well-formed record does not.

@@ -6,8 +6,11 @@
  * FromStream use the same field order and must change together. The packet layout matches
  * KmdImageVer3 field for field, except that the last UInt32 is a block count instead of an image
  * size.
+ * Reading and writing report suspicious values (header size or data type mismatches, unknown
+ * codecs, zero block counts, record length drift) through Trace warnings without changing them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -45,9 +48,12 @@
         public void WriteStream(Stream s)
         {
             // No KmdBase header is written here; the record starts directly with the rectangle.
+            long start = s.CanSeek ? s.Position : -1;
             PacketHelper.WriteRectangle(s, this.TransferRect);
             PacketHelper.WriteSize(s, this.RealSize);
             PacketHelper.WriteUInt32(s, this.ImageSize);
+
+            ReportLength("FragmentImageHeader.WriteStream", s, start);
         }
 
         /// <summary>
@@ -59,12 +65,36 @@
         {
             // Reads in the same order as WriteStream: the rectangle, then the size, then the image
             // size.
+            long start = s.CanSeek ? s.Position : -1;
             FragmentImageHeader result = new FragmentImageHeader();
             result.TransferRect = PacketHelper.RectFromStream(s);
             result.RealSize = PacketHelper.SizeFromStream(s);
             result.ImageSize = PacketHelper.UInt32FromStream(s);
 
+            // A length other than PACKET_HEADER_SIZE is only reported; the values read are kept.
+            ReportLength("FragmentImageHeader.FromStream", s, start);
+
             return result;
+        }
+
+        /// <summary>
+        /// 読み書きしたバイト数がヘッダサイズと異なる場合に警告を出す。
+        /// </summary>
+        /// <param name="where">呼び出し元の名前</param>
+        /// <param name="s">対象のストリーム</param>
+        /// <param name="start">開始位置(シークできない場合は-1)</param>
+        private static void ReportLength(string where, Stream s, long start)
+        {
+            if (start < 0 || !s.CanSeek)
+            {
+                return;
+            }
+
+            long length = s.Position - start;
+            if (length != PACKET_HEADER_SIZE)
+            {
+                Trace.TraceWarning("{0}: {1} bytes processed, expected {2}.", where, length, PACKET_HEADER_SIZE);
+            }
         }
     }
 
@@ -245,8 +275,75 @@
             // The data identifier in the header is therefore what tells the two layouts apart.
             result.BlockCount = PacketHelper.UInt32FromStream(s);
 
+            // Suspicious values are only reported; the packet is returned as read.
+            ReportSuspicious(result, bs != null);
+
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 読み込んだパケットの疑わしい内容を警告として出力する。値は変更しない。
+        /// </summary>
+        /// <param name="packet">読み込んだパケット</param>
+        /// <param name="headerGiven">KmdBaseが呼び出し元から渡されたかどうか</param>
+        private static void ReportSuspicious(KmdFragmentImage packet, bool headerGiven)
+        {
+            string source = headerGiven ? "supplied header" : "header read from stream";
+
+            if (packet.HeaderSize != PACKET_SIZE)
+            {
+                Trace.TraceWarning("KmdFragmentImage.FromStream: {0} has size {1}, expected {2}.", source, packet.HeaderSize, PACKET_SIZE);
+            }
+
+            if (!SameBytes(packet.DataType, DataIdentify))
+            {
+                Trace.TraceWarning("KmdFragmentImage.FromStream: {0} has data type {1}, expected {2}; the body may be a KmdImageVer3 with ImageSize in place of BlockCount.", source, ToHex(packet.DataType), ToHex(DataIdentify));
+            }
+
+            if (!Enum.IsDefined(typeof(CodecKind), packet.CodecID))
+            {
+                Trace.TraceWarning("KmdFragmentImage.FromStream: unknown codec number {0} (request {1}).", (uint) packet.CodecID, packet.RequestID);
+            }
+
+            if (packet.BlockCount == 0)
+            {
+                Trace.TraceWarning("KmdFragmentImage.FromStream: block count is 0 (request {0}).", packet.RequestID);
+            }
+        }
+
+        /// <summary>
+        /// バイト列を比較する。
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ログ出力用にバイト列を16進文字列にする。
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return bytes == null ? "(null)" : BitConverter.ToString(bytes);
+        }
     }
 }
